Voices for dispel, blink and mana transfer have a single switch: `pvoice` is on or off. With it on, a teammate's lines always play at three quarters of full loudness, so a player who likes their own hero's voice but finds teammates too loud can only silence everything.

Let players set teammates' loudness for these three skills, including the multicast line mana transfer can play, as a whole percentage saved in the `pvoiceAlly` player preference. Zero should mean teammates stay silent. The player's own voice stays at full loudness, and anyone who never sets it hears what they hear today.

The three skills each carry their own copy of the voice code. Every copy first asks whether `pvoice` is non-zero, then whether the hero is mine or, in game types above 4, sits on the local team, and then picks one of two clips at random. The loudness appears only at the very end, as `(!self_.mChar.isMine) ? 0.75f : 1f` inside each `PlayOneShot` call.

That literal is the cause of the gap. It stands in seven calls: two for dispel, two for blink, two for mana transfer, and one more for the multicast clip that mana transfer falls back to while its voice timer is running. No preference feeds into it, so the only thing a player controls is whether all of this runs at all.

Remote heroes do reach this code: the replay of other players' actions starts these same coroutines when `mChar.isMine` is false. A teammate's casts are therefore an ordinary source of these lines, and in a busy team fight several of them can speak close together.

I want one place that answers how loud this hero's cast voice is for the local player. `CastVoiceVolume` returns 1 for my own hero, 0 for a hero that is neither mine nor on my team in a team game type, and otherwise the `pvoiceAlly` percentage divided by 100. The audibility rule and the loudness rule then live together, and a result above 0 replaces the long ownership condition in all three skills.

I considered giving `pvoice` extra values, for example 2 for my own hero only. I reject that because the key is already stored on players' machines and other code probably reads it as a plain switch. It would also offer only silence for teammates, not a quieter level. A separate key leaves the old one with exactly its current meaning, and `pvoice` at 0 still silences everything because that check stays outermost.

Another route is to keep the seven calls and swap only the literal for a preference read. That is smaller, but a setting of 0 would then load the clips and start them inaudibly, and it would still move the voice timers. Since each call sits in the same six-line load, play or complain sequence, I prefer a second helper, `PlayCastVoice`, which does that sequence once and applies the loudness itself.

`PlayCastVoice` takes the cached clip and returns the clip to keep, so each site assigns the result back to its own field. The loading stays lazy and the cache stays on the Penguin. The resource path is the common `Voices/` folder plus the name, and the error text is built from the same name, so a missing `dispell1` still logs "Cannot find dispell1 voice" and a missing multicast clip still logs "Cannot find multiCast voice".

Take a teammate's dispel in game type 5, with `Game.mTeam` at 2 and `mOriginalLayer` at 9. Today 9 - 7 equals 2, the condition holds and the clip plays at 0.75. With `pvoiceAlly` never set, the default of 75 divided by `100f` gives 0.75 again, so nothing changes. With it set to 30 the same cast plays at 0.3, and when the hero is mine both versions give 1 whatever the percentage is.

With `pvoiceAlly` at 0, the same teammate's dispel at time 100 finds a loudness of 0 and skips the voice block. Today the block would move `dispellVoiceTime` to 106; under the new rule the timer stays where it is and no clip is loaded. That is the behaviour I want, because a player who turns teammates up again hears the very next cast rather than waiting out a line that never sounded.

Mana transfer needs care because of its `else`. When the timer has not run out, it plays the multicast clip instead of one of the transfer clips. That `else` belongs to the timer check, and the braces around the timed branch must stay so it does not attach to the random pick. The loudness check sits outside both, so a zero setting silences the multicast line too, and a setting of 30 plays it at 0.3.

Blink has no voice timer, so its random pick hangs directly under the loudness check. I leave that as it is: the request is about loudness, and adding a cooldown there would change what players hear of their own hero. The pick itself still draws from `UnityEngine.Random.Range(0, 2)` whenever a voice is due.

The stored number can be out of range, since any code can write a preference. I clamp it to between 0 and 100 before dividing, so 150 becomes 1 and -20 becomes 0 and stays silent. The preference is read at cast time and not cached, so a change made during a match applies from the next cast. The few extra reads per voice do not matter at the rate these skills are used.

Two things remain outside this work. A settings screen still has to offer the value, and whoever adds that should check that the key `pvoiceAlly` is not already taken. The Penguin's other skills probably have voice lines of their own with a similar fixed loudness; the helpers sit on the class itself as internal members, so those can adopt them later, but I keep the promise here to dispel, blink and mana transfer. The comment above the dispel voice also describes the audibility rule, so it has to mention the new way a teammate can be silent.

A test should pin the defaults first: with the new key absent, my own hero gives 1, a teammate in game type 5 gives 0.75, and a teammate in game type 4 gives 0. Then it should cover 0, 30, 150 and -20 for a teammate, and confirm that none of them alters my own hero's loudness. For mana transfer it should cast twice within three seconds with teammates at 0 and check that neither the transfer line nor the multicast line plays, then repeat at 30 and check that the second cast plays the multicast line at 0.3.

@@ -8,6 +8,40 @@
 
 public partial class Penguin : MonoBehaviour
 {
+    // Loudness of teammates' cast voices, in percent, while the "pvoiceAlly" preference has never
+    // been set.
+    internal const int DefaultAllyVoicePercent = 75;
+
+    /// <summary>
+    /// Loudness of this hero's cast voices for the local player: full for the player's own hero,
+    /// the "pvoiceAlly" percentage for a teammate and 0, meaning silent, for any other hero.
+    /// </summary>
+    internal float CastVoiceVolume()
+    {
+        if (mChar.isMine)
+            return 1f;
+        // Other heroes are heard only in game types above 4, and only from the local team.
+        if (!(Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
+            return 0f;
+        // The preference is read on every cast, so a new setting applies from the next voice on.
+        return Mathf.Clamp(PlayerPrefs.GetInt("pvoiceAlly", DefaultAllyVoicePercent), 0, 100) / 100f;
+    }
+
+    /// <summary>
+    /// Plays one cast voice at the loudness given by CastVoiceVolume. The clip is loaded by name if
+    /// it is not cached yet; the clip is returned so that the caller can keep it for later casts.
+    /// </summary>
+    internal AudioClip PlayCastVoice(AudioClip clip, string voiceName)
+    {
+        if (!clip)
+            clip = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/" + voiceName, typeof(AudioClip));
+        if (clip)
+            audio.PlayOneShot(clip, CastVoiceVolume());
+        else
+            Debug.LogError("Cannot find " + voiceName + " voice");
+        return clip;
+    }
+
     public virtual IEnumerator RPC_dispell(Vector3 mPos, Vector3 tDir, int tID, int sLv) { return new DispellGenerator(mPos, sLv, this).GetEnumerator(); }
 
     internal sealed partial class DispellGenerator : GenericGenerator<WaitForSeconds>
@@ -130,30 +164,17 @@
                                 Debug.LogError("Cannot find dispell effect");
                             // Voices play only when the "pvoice" preference is on, which is the
                             // default, and only for the owner or, in game types above 4, for a
-                            // hero on the local team.
+                            // hero on the local team whose voices are not turned down to 0. A
+                            // silent cast leaves the voice timer alone.
                             if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                                if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
+                                if (self_.CastVoiceVolume() > 0f)
                                     if (!(Time.time <= self_.dispellVoiceTime))
                                     {
                                         self_.dispellVoiceTime = Time.time + 6f;
                                         if (UnityEngine.Random.Range(0, 2) == 0)
-                                        {
-                                            if (!self_.dispellVoice1)
-                                                self_.dispellVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/dispell1", typeof(AudioClip));
-                                            if (self_.dispellVoice1)
-                                                self_.audio.PlayOneShot(self_.dispellVoice1, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                            else
-                                                Debug.LogError("Cannot find dispell1 voice");
-                                        }
+                                            self_.dispellVoice1 = self_.PlayCastVoice(self_.dispellVoice1, "dispell1");
                                         else
-                                        {
-                                            if (!self_.dispellVoice2)
-                                                self_.dispellVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/dispell2", typeof(AudioClip));
-                                            if (self_.dispellVoice2)
-                                                self_.audio.PlayOneShot(self_.dispellVoice2, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                            else
-                                                Debug.LogError("Cannot find dispell2 voice");
-                                        }
+                                            self_.dispellVoice2 = self_.PlayCastVoice(self_.dispellVoice2, "dispell2");
                                     }
                             // The screen warp is shown only on the local player's own camera.
                             if ((UnityEngine.Object) self_.gameObject == (UnityEngine.Object) Game.mPlayer)
@@ -387,25 +408,11 @@
                                 Debug.LogError("Cannot find blink_ring effect");
                             // The blink voice has no cooldown, unlike dispel and mpTransfer.
                             if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                                if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
+                                if (self_.CastVoiceVolume() > 0f)
                                     if (UnityEngine.Random.Range(0, 2) == 0)
-                                    {
-                                        if (!self_.blinkVoice1)
-                                            self_.blinkVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/blink1", typeof(AudioClip));
-                                        if (self_.blinkVoice1)
-                                            self_.audio.PlayOneShot(self_.blinkVoice1, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                        else
-                                            Debug.LogError("Cannot find blink1 voice");
-                                    }
+                                        self_.blinkVoice1 = self_.PlayCastVoice(self_.blinkVoice1, "blink1");
                                     else
-                                    {
-                                        if (!self_.blinkVoice2)
-                                            self_.blinkVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/blink2", typeof(AudioClip));
-                                        if (self_.blinkVoice2)
-                                            self_.audio.PlayOneShot(self_.blinkVoice2, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                        else
-                                            Debug.LogError("Cannot find blink2 voice");
-                                    }
+                                        self_.blinkVoice2 = self_.PlayCastVoice(self_.blinkVoice2, "blink2");
                             // With skill 431, the owner has a luck-adjusted roll, 12 in 100 before
                             // adjustment, to gain one multiCast charge; no roll is made while the
                             // status is already active, so charges do not pile up.
@@ -569,38 +576,17 @@
                             else
                                 Debug.LogError("Cannot find mpTransfer_ring Effect");
                             if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                                if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
+                                if (self_.CastVoiceVolume() > 0f)
                                     if (!(Time.time <= self_.mpTransferVoiceTime))
                                     {
                                         self_.mpTransferVoiceTime = Time.time + 3f;
                                         if (UnityEngine.Random.Range(0, 2) == 0)
-                                        {
-                                            if (!self_.mpTransferVoice1)
-                                                self_.mpTransferVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/mpTransfer1", typeof(AudioClip));
-                                            if (self_.mpTransferVoice1)
-                                                self_.audio.PlayOneShot(self_.mpTransferVoice1, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                            else
-                                                Debug.LogError("Cannot find mpTransfer1 voice");
-                                        }
+                                            self_.mpTransferVoice1 = self_.PlayCastVoice(self_.mpTransferVoice1, "mpTransfer1");
                                         else
-                                        {
-                                            if (!self_.mpTransferVoice2)
-                                                self_.mpTransferVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/mpTransfer2", typeof(AudioClip));
-                                            if (self_.mpTransferVoice2)
-                                                self_.audio.PlayOneShot(self_.mpTransferVoice2, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                            else
-                                                Debug.LogError("Cannot find mpTransfer2 voice");
-                                        }
+                                            self_.mpTransferVoice2 = self_.PlayCastVoice(self_.mpTransferVoice2, "mpTransfer2");
                                     }
                                     else
-                                    {
-                                        if (!self_.audioClip_11)
-                                            self_.audioClip_11 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/multiCast", typeof(AudioClip));
-                                        if (self_.audioClip_11)
-                                            self_.audio.PlayOneShot(self_.audioClip_11, (!self_.mChar.isMine) ? 0.75f : 1f);
-                                        else
-                                            Debug.LogError("Cannot find multiCast voice");
-                                    }
+                                        self_.audioClip_11 = self_.PlayCastVoice(self_.audioClip_11, "multiCast");
                             // The 0.3s wait matches the windup before the mana is sent in state 2.
                             return Yield(2, new WaitForSeconds(0.3f));
                         }
